When the pre-pick step for binding a wave task to a container finishes, nothing tells the caller what it did. It may have created a task order, checked an existing one, or done nothing because the shipping order was not found, and all three look the same from outside. Callers should be able to read from the step which of these happened, and to tell a step that has not completed from one that has. Reusing the step for another pick must not show the earlier result. What the step does to orders must not change.

Exceute has three ways to end normally and reports none of them. If taskOrderService.Order is null and relatedData.GetOrder() gives an order, it calls Create. If both are null, it falls through and returns. If an order is already there, it calls CheckMatch and then CheckCanPick. The method is void, so a caller that gets control back knows only that nothing was thrown. The existing comment even says that otherwise the step does nothing, but that fact stays inside the method.

The silent case is the one that matters most. A pick that goes on after the step has done nothing has no task order prepared for it, and whoever runs the pick cannot tell this from a successful preparation. The difference between a fresh order and a reused one is also useful, for instance to decide what to show the operator. Both facts are known at the exact point where the branch is taken, so that is where I want to record them.

I could change Exceute to return a value, but it is virtual and probably fulfils an interface contract, so a new return type would break overrides and the contract together. Throwing when the shipping order is missing would be louder, but flows that pass through quietly today would start to fail, and nothing here says they are wrong. Asking callers to look at taskOrderService.Order afterwards would not do either: a non-null order does not say whether this step created it or found it. A readable property on the step leaves every present call as it is.

I prefer an enum to a boolean because there are really four states: not completed, created, checked and skipped. A boolean for whether an order is ready would merge created with checked, and would also merge skipped with never having been run. I put the not-completed value first, so it is the default of a new instance and needs no initialiser. The type sits inside the class because it describes only this step. The setter is protected, since Exceute can be overridden and an override that does not call the base needs a way to report its own outcome.

Stale values need care. Init takes a task, a shipping order and an LPN, so one instance can be pointed at a second pick. If the outcome were left alone, the second pick would show the first one's result until Exceute ran. I therefore clear it as the first statement of Init, ahead of taskOrderService.Init, so that it is cleared even if that call throws. Exceute clears it as well at its start, which covers a second run without a new Init: if that run stops halfway, the value from the earlier run does not survive.

Each outcome is assigned only after the work it describes. Created is set after Create returns, and Checked after both CheckMatch and CheckCanPick return. The two checks are called as bare statements, so they presumably signal a refusal by throwing; that still has to be confirmed in the service. If they do, a refused order leaves the outcome at NotRun while the exception travels on to the caller as it does now. I do not want a separate failed value, because that would mean catching and rethrowing only to repeat what the exception already says.

Take task T1, shipping order SO1 and container LPN9, with no task order yet and GetOrder() returning null. Under the present lines Exceute returns and leaves no trace. Under the new lines it still calls neither Create nor a check, but Outcome reads Skipped. If GetOrder() returns an order instead, Create is called once as before and Outcome reads Created. With a task order already present, both checks run in the same order as now and Outcome reads Checked.

The comments have to follow. The note at the top should say that the step records its outcome and that Init clears it, and the remark about doing nothing should add that the skip is now recorded. No existing signature moves, and the conditions and the order of the service calls stay as they are, so current callers can ignore the new property entirely.

Tests should pin each branch to its value, and in the skipped case also that no task order is created. Two more are worth having: after a completed run, a new Init brings the outcome back to NotRun before Exceute is called; and when CheckCanPick throws on a repeated run, the outcome is NotRun and not the Checked of the earlier run. A small derived step that sets its own outcome would guard the protected setter.

@@ -1,8 +1,9 @@
 /*
  * Prepares a wave task pick into a bound container before the pick itself. Init points the wave
  * task order service at the task, shipping order and LPN, and registers that shipping order in the
- * related-data cache. Exceute then either creates a task order or checks the existing one. Init
- * must run first, because Exceute reads what it sets up.
+ * related-data cache. Exceute then either creates a task order or checks the existing one, and
+ * records in Outcome which of these it did, or that it did nothing. Init must run first, because
+ * Exceute reads what it sets up; it also clears the Outcome of an earlier pick.
  */
 using Quantum.FrameWorkCore.Data;
 using SCM.WMS7.DTO.EFEx;
@@ -39,6 +40,38 @@
         protected CacheShippingOrderRelatedData relatedData;
 
         /// <summary>
+        /// What a run of Exceute did about the task order.
+        /// </summary>
+        public enum PrePickOutcome
+        {
+            /// <summary>
+            /// The step has not completed: Exceute was not called, or did not get to its end.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// No task order existed and one was created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// A task order existed and went through both checks.
+            /// </summary>
+            Checked,
+
+            /// <summary>
+            /// No task order existed and the shipping order was not found, so nothing was done.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Outcome of the last Exceute, for whoever continues the pick. The setter is protected so
+        /// that a derived Exceute can report its own outcome.
+        /// </summary>
+        public PrePickOutcome Outcome { get; protected set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="relatedData"></param>
@@ -57,6 +90,9 @@
         /// <param name="lpnId">容器号</param>
         public void Init(string taskId, string shippingOrderId, string lpnId)
         {
+            // The outcome of an earlier pick says nothing about this one.
+            Outcome = PrePickOutcome.NotRun;
+
             taskOrderService.Init(taskId , shippingOrderId , lpnId);
 
             this.relatedData.Register(shippingOrderId);
@@ -65,14 +101,22 @@
         /// <inheritdoc />
         public virtual void Exceute()
         {
+            // Cleared here too, so that a repeated run that stops halfway keeps no old outcome.
+            Outcome = PrePickOutcome.NotRun;
+
             // With no task order yet, one is created only if the registered shipping order is
-            // found. Otherwise the step does nothing.
+            // found. Otherwise the step does nothing but record that it was skipped.
             if (taskOrderService.Order == null)
             {
                 //容器绑定情况下 拣货阶段
                 if (relatedData.GetOrder() != null)
                 {
                     taskOrderService.Create();
+                    Outcome = PrePickOutcome.Created;
+                }
+                else
+                {
+                    Outcome = PrePickOutcome.Skipped;
                 }
             }
             else
@@ -82,6 +126,8 @@
                 taskOrderService.CheckMatch();
 
                 taskOrderService.CheckCanPick();
+
+                Outcome = PrePickOutcome.Checked;
             }
         }
     }
